The layout of a transfer file line is spelled out twice: once as the columns of UtalsSor, and again as nine near-identical writes in Ment, each adding its own semicolon. Changing a column or the separator convention means keeping both in step by hand. The line format should be described in one place beside the columns, with the generated file staying exactly the same.

UtalsSor declares nine string fields, and its summary says that Ment writes them in that order. Nothing ties the two together, though. Ment repeats the sequence as nine separate writes, each concatenating one field with a semicolon, and then writes the line feed. The separator therefore appears nine times inside a loop that is nested in two using blocks. If someone adds a column or swaps two, the struct and the loop can drift apart without any compiler complaint, and the receiving side would simply see shifted values.

I want the struct to turn itself into its line. A CsvSor method on UtalsSor lists the fields once in an array, appends a semicolon to each and ends with a line feed. Ment then only iterates over the rows and writes the result, so it is left with file handling alone. The rule about the final semicolon and the bare LF moves next to the code that implements it, and the struct summary has to point at CsvSor, since Ment no longer decides the order.

I considered leaving the array inside Ment, but the field order would still sit away from the declarations. Reflection over the fields would remove the list altogether, yet it would make a bank file depend on reflection order, which is a poor trade. A plain string.Join with a semicolon is tempting too, but it puts separators only between values and would lose the one after the ninth field unless that were added separately. Appending the semicolon to every field states the actual rule. The array is a local variable, so the lambda never touches the struct's own members, which C# would not allow there.

Take a row with sender 12345678, name Teszt, amount 460000, beneficiary account 87654321, message berlet and the other four fields empty. The present writes produce 12345678;Teszt;460000;87654321;;;berlet;;; followed by LF. The new method yields the same text, with nine semicolons. A row whose fields are all null gives nine semicolons and LF in both versions, because concatenating null with a string treats it as empty. A semicolon inside a value is not escaped today and will not be afterwards; altering that would change the file format and does not belong here.

The stream, the ISO-8859-2 encoding and the surrounding error handling are untouched, so ElektronikusUtalasForm still constructs the class and calls Elkeszit as it does now. UtalsSor is private, so the new method is not reachable from outside. A useful test would generate a file from a couple of items and compare its bytes with the expected content, pinning the column order, the trailing semicolon on each line and the LF without a carriage return. At least one of those items should carry an accented name, so that the encoding is covered as well.

@@ -33,7 +33,7 @@
                 #region  struct UtalsSor
 
         /// <summary>
-        /// Column order of a CSV line; Ment writes the fields in this order.
+        /// Columns of a CSV line; CsvSor puts the fields together in this order.
         /// </summary>
         private struct UtalsSor
         {
@@ -46,6 +46,22 @@
             public string Kozlemeny;
             public string Kozlemeny2;
             public string Kozlemeny3;
+
+            /// <summary>
+            /// The complete line: every field, including the last, is followed by a semicolon,
+            /// and the line ends with LF only.
+            /// </summary>
+            public string CsvSor()
+            {
+                string[] mezok =
+                {
+                    Felado_Szamlaszam, Ugyfel_neve, Atutalando_osszeg,
+                    Jogosult_Szamlaszam, Datum, Bizonylatszam,
+                    Kozlemeny, Kozlemeny2, Kozlemeny3
+                };
+
+                return string.Concat(mezok.Select(mezo => mezo + ";")) + "\n";
+            }
         }
 
         #endregion
@@ -126,22 +142,11 @@
 
                 using (System.IO.FileStream fswall = new System.IO.FileStream(TeljesFileNev, System.IO.FileMode.Create))
                 {
-                    // Every field, including the last, is followed by a semicolon, and lines end
-                    // with LF only.
                     using (System.IO.StreamWriter writer = new System.IO.StreamWriter(fswall, Encoding.GetEncoding("ISO-8859-2")))
                     {
                         foreach (var sor in sorok)
                         {
-                            writer.Write(sor.Felado_Szamlaszam + ";");
-                            writer.Write(sor.Ugyfel_neve + ";");
-                            writer.Write(sor.Atutalando_osszeg + ";");
-                            writer.Write(sor.Jogosult_Szamlaszam + ";");
-                            writer.Write(sor.Datum + ";");
-                            writer.Write(sor.Bizonylatszam + ";");
-                            writer.Write(sor.Kozlemeny + ";");
-                            writer.Write(sor.Kozlemeny2 + ";");
-                            writer.Write(sor.Kozlemeny3+";");
-                            writer.Write('\n');
+                            writer.Write(sor.CsvSor());
                         }
 
 
